When a manufacturer name or style is longer than the width it is read back from, the export writes the surplus into the bytes behind it. Overlong additional info makes the export fail with a bare index error. Callers should be able to choose, per encoder, what happens to overlong text: write everything as today, keep only the part that fits, or refuse the export with an InvalidOperationException listing every text that is too long. Today's behaviour must remain the default. Derived codecs that write their own texts are out of scope.

The starting point is how WriteComplexFields treats the two names. It encodes LuminaireManufacturerName and LuminaireStyle to ASCII and hands the whole arrays to WriteBytesAt. The comment above those calls is honest about the result: names are not cut to a slot width, longer text runs into the following bytes, and text past the buffer end throws. So the behaviour is known, but a caller has no way to ask for anything else.

The reader, on the other hand, does have widths. ReadComplexFields takes ConstantTable.qz(10) bytes for the manufacturer name and ConstantTable.qz(5) bytes for the style. The two directions are therefore asymmetric: a name longer than its width can never come back whole, and its surplus bytes sit where something else is read. Whoever decodes the payload sees a shortened name and possibly a spoiled neighbour, with nothing pointing at the cause.

The additional info has a related gap. EncodeModel allocates a buffer of model.AdditionalInfoLength bytes and writes the text at ConstantTable.qz(18) with no check against what is left. One byte too many and the export dies on an array index, which tells the user nothing about which field to shorten.

I do not want to start clipping for everyone. Existing callers may have text that overruns into bytes nobody minds, and the bytes they get today may already be stored on devices or in files. So this has to be a choice, and its default has to be exactly the present behaviour. An enum with Spill as its first member gives that for free, because an auto-property of that type starts at zero.

Two alternatives to spilling seem worth having, since they serve different callers. Clip suits an unattended export where a shortened name is better than a damaged payload. Reject suits an interactive one, where the user can go back and fix the text. A plain boolean would force me to pick one of these, and silent loss is not something I want to be the only remedy.

For Reject I prefer a check before any field is written, collecting all overlong texts, over throwing from inside the individual writes. A user with both a long name and a long style then learns about both at once. The message gives the byte count and the room for each. InvalidOperationException fits, because the model is in a state that cannot be exported under the chosen setting.

The slot width for the two names should be the width the reader uses, not the distance to the next offset. The distance might be larger, but bytes beyond the reader's width never come back as part of that text, so they are surplus in any useful sense. The same ConstantTable entries then appear on both sides, and I put a comment beside the reads so that nobody alters one without the other.

For the additional info the slot is the rest of the buffer, that is encodedDataBytes.Length minus ConstantTable.qz(18). If a model gives a buffer shorter than that offset the difference is negative, so I floor it at zero. Without the floor, an empty additional info would count as overlong under Reject, which would be a misleading complaint.

Take a manufacturer name made of ConstantTable.qz(10) letters A followed by "XY", with an empty style. Today all of it is written from ConstantTable.qz(21), so X (0x58) and Y (0x59) land in the two bytes directly behind the width the reader takes, and the name decodes as just the A run. Under Clip only the A run is written and the name itself does not touch those two bytes. Under Reject the export throws, and the message lists the manufacturer name with a count two above its room. Under Spill the outcome is what it is now.

For the second example, take additional info one character longer than the room behind ConstantTable.qz(18). Today the last character is aimed at index encodedDataBytes.Length, one past the end, and the export throws. With Clip the text loses that one character and fills the buffer to its last byte. With Reject the caller gets the named field instead of an index error. A text that exactly fills the room passes in all three modes, since the comparisons accept equality.

Measuring must happen on the encoded bytes, not on the string, because the bytes are what occupy the slot. ASCII encoding turns characters it cannot represent into a question mark, so each one in the output is a single byte and cutting at any position leaves valid text. Clipping can still drop a meaningful ending, which is why the Clip documentation says it does so without notice.

I keep the order of work inside WriteComplexFields: the name is encoded and written before the style is touched. That way a null style or an overrunning name raises the same exception first as it does now in the default mode. Only Reject moves a failure forward, and only for callers who ask for it.

Derived codecs need a word. OemTraceabilityCodec overrides ExportBytes and calls WriteBytesAt with EncodeAscii of its own LightDistribution text, so setting the option there does not by itself change that write. I leave EncodeAscii and WriteBytesAt with the signatures those classes rely on, state the limit on the property, and make the clipping helper protected so a codec can adopt the option later with its own widths. Whether each of them should is a separate decision that depends on their layouts.

Tests should pin the default first: an encoder with the option untouched must yield the same bytes as before for fitting and overlong names, and still throw on additional info past the end. Then, for each of the three texts, one case exactly at its width and one a byte over, under Clip and Reject. A Clip result should decode to the leading part of each text, and a model with two overlong texts should produce one exception that mentions both.

@@ -4,18 +4,50 @@
  * simple numeric fields and flags first, then light source, colour code, manufacture date and the
  * two names, then the trailing additional-info text. Encoding runs through EncodeModel, which
  * fills a fresh buffer in the same order. Every field sits at a fixed offset taken from
- * ConstantTable, so the read and write offsets must stay paired. The only state is the model and
- * the buffer being filled.
+ * ConstantTable, so the read and write offsets must stay paired. The state is the model, the
+ * buffer being filled and the TextOverflow choice, which decides what an export does with a text
+ * that is longer than the slot it is read back from. By default such a text is written whole.
  */
 using FeatureGenerics;
 using FeatureOemTraceability;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Utility;
 
 internal class OemTraceabilityEncoder : OemFieldCodec
 {
+    /// <summary>
+    /// What an export does with a text that has more bytes than its slot. The slot of the
+    /// manufacturer name and of the style is the width that ReadComplexFields takes for it; the
+    /// slot of the additional info runs from its offset to the end of the buffer.
+    /// </summary>
+    internal enum TextOverflowMode
+    {
+        /// <summary>
+        /// Writes every byte. The surplus lands in the bytes after the slot, and text past the
+        /// buffer end throws IndexOutOfRangeException.
+        /// </summary>
+        Spill,
+
+        /// <summary>
+        /// Writes the leading bytes that fit and drops the rest without notice.
+        /// </summary>
+        Clip,
+
+        /// <summary>
+        /// Refuses the export with an InvalidOperationException that names every overlong text.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
+    /// Gets or sets how the exports of this class treat overlong texts; Spill unless set. A
+    /// derived codec that writes its own texts has to consult this value itself.
+    /// </summary>
+    internal TextOverflowMode TextOverflow { get; set; }
+
     /// <summary>
     /// Turns the text into bytes through Conversion, then decodes them exactly as ImportBytes does.
     /// </summary>
@@ -169,6 +201,47 @@
         return split[ConstantTable.qz(2)];
     }
 
+    /// <summary>
+    /// Returns the leading bytes that fit the slot, or the same array when all of them do. Encoded
+    /// ASCII has one byte per character, so no character is cut in half.
+    /// </summary>
+    protected static byte[] ClipToSlot(byte[] input, int width)
+    {
+        if (input.Length <= width)
+        {
+            return input;
+        }
+
+        return input.Take(width).ToArray();
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if any text has more bytes than its slot. All texts are
+    /// checked before throwing, so the message lists every one that has to be shortened.
+    /// </summary>
+    private static void RejectOverlongTexts(OemTraceabilityViewModelData model, int additionalInfoWidth)
+    {
+        List<string> overlong = new List<string>();
+        AddIfOverlong(overlong, "manufacturer name", model.LuminaireManufacturerName.Value, ConstantTable.qz(10));
+        AddIfOverlong(overlong, "style", model.LuminaireStyle.Value, ConstantTable.qz(5));
+        AddIfOverlong(overlong, "additional info", model.AdditionalInfo.Value, additionalInfoWidth);
+
+        if (overlong.Count > 0)
+        {
+            throw new InvalidOperationException("Text does not fit its slot: " + string.Join(", ", overlong.ToArray()));
+        }
+    }
+
+    private static void AddIfOverlong(List<string> overlong, string fieldName, string text, int width)
+    {
+        // The encoded bytes are counted, because they are what occupies the slot.
+        int length = EncodeAscii(text).Length;
+        if (length > width)
+        {
+            overlong.Add(string.Format("{0} ({1} bytes, room for {2})", fieldName, length, width));
+        }
+    }
+
     protected static byte[] EncodeAscii(string input)
     {
         return System.Text.Encoding.ASCII.GetBytes(input);
@@ -275,15 +348,17 @@
             model.LuminaireDateOfManufacture.Value = DecodeDate(input.Skip(ConstantTable.qz(20)).Take(ConstantTable.qz(6)).ToArray());
         }
 
+        // The two widths taken here are the slot widths that WriteComplexFields clips to and
+        // RejectOverlongTexts checks against, so they must stay paired as well.
         model.LuminaireManufacturerName.Value = DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(21)).Take(ConstantTable.qz(10)).ToArray());
         model.LuminaireStyle.Value = DecodeAsciiTrimmed(input.Skip(ConstantTable.qz(22)).Take(ConstantTable.qz(5)).ToArray());
     }
 
     /// <summary>
     /// Writes single-byte codes, the manufacture date and the two ASCII names at their fixed
-    /// offsets.
-    /// </summary>
-    private static void WriteComplexFields(ref byte[] outputBytes, OemTraceabilityViewModelData model, bool toFeatureFile)
+    /// offsets. With clipTexts set, each name is cut to the width that ReadComplexFields takes.
+    /// </summary>
+    private static void WriteComplexFields(ref byte[] outputBytes, OemTraceabilityViewModelData model, bool toFeatureFile, bool clipTexts)
     {
         byte lightSourceType = Convert.ToByte(model.LuminaireLightSource.Value);
         SetByte(lightSourceType, ConstantTable.qz(19), ref outputBytes);
@@ -305,10 +380,21 @@
         }
         WriteBytesAt(EncodeDate(dateOfManufacturing), ConstantTable.qz(20), ref outputBytes, ConstantTable.qz(2) != 0);
 
-        // Names are not cut to a slot width: longer text runs into the following bytes, and text
-        // past the buffer end throws.
-        WriteBytesAt(EncodeAscii(model.LuminaireManufacturerName.Value), ConstantTable.qz(21), ref outputBytes, ConstantTable.qz(2) != 0);
-        WriteBytesAt(EncodeAscii(model.LuminaireStyle.Value), ConstantTable.qz(22), ref outputBytes, ConstantTable.qz(2) != 0);
+        // Without clipTexts, names are not cut to a slot width: longer text runs into the
+        // following bytes, and text past the buffer end throws.
+        byte[] manufacturerName = EncodeAscii(model.LuminaireManufacturerName.Value);
+        if (clipTexts)
+        {
+            manufacturerName = ClipToSlot(manufacturerName, ConstantTable.qz(10));
+        }
+        WriteBytesAt(manufacturerName, ConstantTable.qz(21), ref outputBytes, ConstantTable.qz(2) != 0);
+
+        byte[] style = EncodeAscii(model.LuminaireStyle.Value);
+        if (clipTexts)
+        {
+            style = ClipToSlot(style, ConstantTable.qz(5));
+        }
+        WriteBytesAt(style, ConstantTable.qz(22), ref outputBytes, ConstantTable.qz(2) != 0);
     }
 
     private static void ReadDateOfManufacture(byte[] input, OemTraceabilityViewModelData model)
@@ -325,10 +411,24 @@
     {
         byte[] encodedDataBytes = new byte[model.AdditionalInfoLength];
 
+        // A buffer that ends before the additional-info offset leaves no room, not negative room.
+        int additionalInfoWidth = Math.Max(0, encodedDataBytes.Length - ConstantTable.qz(18));
+        bool clipTexts = this.TextOverflow == TextOverflowMode.Clip;
+
+        if (this.TextOverflow == TextOverflowMode.Reject)
+        {
+            RejectOverlongTexts(model, additionalInfoWidth);
+        }
+
         this.WriteModelFields(ref encodedDataBytes, model);
-        WriteComplexFields(ref encodedDataBytes, model, toFeatureFile);
+        WriteComplexFields(ref encodedDataBytes, model, toFeatureFile, clipTexts);
 
         byte[] additionalInfo = System.Text.Encoding.ASCII.GetBytes(model.AdditionalInfo.Value);
+        if (clipTexts)
+        {
+            additionalInfo = ClipToSlot(additionalInfo, additionalInfoWidth);
+        }
+
         // Additional info is written last, so it overwrites any earlier bytes at or after its
         // offset.
         WriteBytesAt(additionalInfo, ConstantTable.qz(18), ref encodedDataBytes, ConstantTable.qz(2) != 0);
